The browser overlay parameter classes accept anything they are given and hand it on unchecked. A video overlay with no video path, a text overlay with no text, or a dynamic text overlay whose format has stray braces or never places the file contents all look perfectly valid here. Some of these values come from stored settings strings, so bad ones can turn up at load time as well as from user input. Each overlay kind should be able to say whether its parameters are usable and, if not, give a short readable reason before anyone tries to create the overlay.

Each parameter class is a plain data carrier. The base class holds `resourcePath`, `customSourcePath` and a protected `videoOverlayType` that starts as `VideoOverlayType.None`. Each subclass constructor sets the type, fills in the paths and copies its extra options. No constructor checks what it receives, and nothing in these classes can report whether the result makes sense.

The program builds these objects from user dialogs and also from split stored strings. Callers construct `BrowserStaticTextOverlayParameters(items[1], true)` and `BrowserDynamicTextOverlayParameters(items[1], items[2], true)`, so whatever a settings line holds goes straight in. An empty video path, a blank text or a broken format gets all the way to the overlay page or presenter before anything notices, if anything does.

What I want is one question every parameter object can answer: are these parameters usable, and if not, why? I will put a virtual `Validate(out string problem)` on the base class. Each subclass overrides it to add the requirements of its own overlay type. A read-only `IsValid` property sits next to it for callers that only need yes or no. Returning a bool with an out string fits the file's plain style better than throwing. It also lets a dialog show the reason next to the input without wrapping things in try/catch.

I considered validating inside the constructors instead. That would break current callers: code that builds the object from a half-filled dialog and checks it later would start throwing. It would also make stored settings with a bad entry fail to load rather than be reported. Keeping the constructors exactly as they are and offering validation as a separate query leaves every current call compiling and behaving the same.

The base check covers what is common to all kinds. The type must not still be `None`, which can only happen for the base class itself or a subclass that never assigns it. The resource path must not be blank. For `BrowserOverlayParameters` that resource path is the page address the user typed, so an empty address already fails here and that class needs no override. When the base check passes it sets `problem` to an empty string, so callers never read a null reason.

The video override first calls the base check, then requires `customSourcePath` to be non-blank. The constructor always sets `resourcePath` to "HTML/video.htm", so the base check never catches a missing video, and the video itself travels only in `customSourcePath`. I do not check that the file exists, because the caller passes a `url` and that may well be a web address rather than a local file.

For static text, `textFormat` holds the text to show. The override rejects null or whitespace-only text, since an overlay that renders nothing visible is almost certainly a mistake. I leave the `autoScaling` flag alone; it has no invalid value.

The dynamic text overlay needs the most care. It needs a text file path in `customSourcePath`, which the constructor fills from its second argument. It needs a non-empty `textFormat`. That format must also be something `string.Format` accepts, and it must actually use argument zero, or the file contents never appear. To test the format I run `string.Format(textFormat, "")` and `string.Format(textFormat, "#")` inside a try. A `FormatException` means the format is malformed; that covers unbalanced braces and also references such as `{1}` that have no argument. If both results come out identical, argument zero never reaches the output. Comparing two formatted results is more reliable than searching for the substring "{0", because an escaped "{{0}}" contains that substring yet prints literal braces. It also correctly accepts forms like "{0,5}" or "{0:...}".

Two examples make the difference concrete. With `textFormat` "Score: {1}" and a file path "score.txt", the object today is built without complaint and passed on as is. With the new check, `Validate` returns false with the message that the format is not valid. With `textFormat` "Now playing" and a file path, today's object is also accepted silently, and the file it watches would never show. The new check formats "Now playing" twice, gets the same string both times, and reports that the format does not contain {0}. "Now playing: {0}" yields "Now playing: " and "Now playing: #", which differ, so it passes.

For the custom HTML overlay the base check already covers an empty HTML file name, since that becomes `resourcePath`. The custom data may legitimately be empty; the field defaults to "". When it is not blank, I check that its first non-whitespace character is '{' or '['. This is deliberately shallow and not a JSON parser. It catches the common mistake of passing a bare value or a file name where a JSON document was expected, and it adds no library dependency. Reading the first character avoids culture-sensitive `StartsWith` comparisons. The whitespace check beforehand guarantees the trimmed string has a character to read.

Some edge cases. Null fields are handled because every test goes through `string.IsNullOrWhiteSpace` or `IsNullOrEmpty` before any other use, so a null `textFormat` never reaches `string.Format` and cannot raise `ArgumentNullException`. Every override calls the base check first and returns straight away if it fails, so the most basic problem is the one reported. Every failing path assigns `problem` before returning false. The messages are plain strings, not format strings, so the braces in them show literally. Nothing else changes. Field names, constructor signatures, default values and the read-only `VideoOverlayType` property stay exactly as they are. The `as BrowserDynamicTextOverlayParameters` cast elsewhere keeps working, and `BrowserOverlaySourceInfo` is untouched. I extend the file header comment so it mentions that the parameter classes can now validate themselves.

Where to use it is for the dialogs and the settings loading code to decide. They will probably want to call it before creating an overlay and either show the reason or skip the bad entry. That wiring lives in other files and still has to be done separately. It does not block this change, because the new member has no effect until someone calls it.

A test should pin down each kind separately. A video parameter object with an empty path fails and one with "clip.mp4" passes. A static text of "   " fails and "Hello" passes. Dynamic text with "Score: {1}", with "Now playing" and with an empty file path each fail with their own message, while "Now playing: {0}" with a path passes. Custom data of "abc" fails, while "" and "{\"a\":1}" pass. `BrowserOverlayParameters("")` fails through the base check. The test should also confirm that `problem` is empty, not null, whenever the result is true.

@@ -5,6 +5,8 @@
  * the resource path. Video and text overlays point at bundled HTML pages, with customSourcePath
  * carrying the video or text file. BrowserOverlaySourceInfo pairs a source ID with one of two
  * presenter kinds, leaving the other null.
+ * Each parameter class can also validate itself and report, in a short readable message, why
+ * its values would not produce a usable overlay; the constructors themselves never reject input.
  */
 using Obvoto.BaseClasses;
 using Obvoto.BaseClasses.COM;
@@ -72,6 +74,39 @@
                 return videoOverlayType;
             }
         }
+
+        /// <summary>
+        /// Checks whether these parameters describe an overlay that can actually be created.
+        /// Returns false with a short readable reason in problem when something required is
+        /// missing; on success problem is an empty string. Subclasses add the requirements of
+        /// their own overlay type after calling this.
+        /// </summary>
+        public virtual bool Validate(out string problem)
+        {
+            if (videoOverlayType == VideoOverlayType.None)
+            {
+                problem = "The overlay type has not been set.";
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(resourcePath))
+            {
+                problem = "No page or address has been specified for the overlay.";
+                return false;
+            }
+
+            problem = "";
+            return true;
+        }
+
+        public bool IsValid
+        {
+            get
+            {
+                string problem;
+                return Validate(out problem);
+            }
+        }
     }
     public class BrowserOverlayParameters : BrowserOverlayParameters_Base
     {
@@ -96,6 +131,23 @@
 
             loopVideo = loop;
         }
+
+        public override bool Validate(out string problem)
+        {
+            if (!base.Validate(out problem))
+            {
+                return false;
+            }
+
+            // resourcePath always points at the shared page, so the video itself must be checked.
+            if (string.IsNullOrWhiteSpace(customSourcePath))
+            {
+                problem = "No video file or address has been specified.";
+                return false;
+            }
+
+            return true;
+        }
     }
 
     public class BrowserStaticTextOverlayParameters : BrowserOverlayParameters_Base
@@ -109,6 +161,22 @@
             this.textFormat = textFormat;
             resourcePath = "HTML/text.htm";
             this.autoScaling = autoScaling;
+        }
+
+        public override bool Validate(out string problem)
+        {
+            if (!base.Validate(out problem))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(textFormat))
+            {
+                problem = "The overlay text is empty.";
+                return false;
+            }
+
+            return true;
         }
     }
 
@@ -128,6 +196,51 @@
             customSourcePath = textFilePath;
             this.autoScaling = autoScaling;
         }
+
+        /// <summary>
+        /// Besides the base checks, requires a text file and a format that is well formed and
+        /// actually places the file contents ({0}) somewhere in the output.
+        /// </summary>
+        public override bool Validate(out string problem)
+        {
+            if (!base.Validate(out problem))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(customSourcePath))
+            {
+                problem = "No text file has been specified for the overlay.";
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(textFormat))
+            {
+                problem = "The text format is empty.";
+                return false;
+            }
+
+            string withEmpty;
+            string withMarker;
+            try
+            {
+                withEmpty = string.Format(textFormat, "");
+                withMarker = string.Format(textFormat, "#");
+            }
+            catch (FormatException)
+            {
+                problem = "The text format is not valid. Use {0} for the file contents and {{ or }} for literal braces.";
+                return false;
+            }
+
+            if (withEmpty == withMarker)
+            {
+                problem = "The text format does not contain {0}, so the file contents would never be shown.";
+                return false;
+            }
+
+            return true;
+        }
     }
 
     public class BrowserCustomOverlayParameters : BrowserOverlayParameters_Base
@@ -142,6 +255,27 @@
             resourcePath = htmlFileName;
             this.customDataJson = customDataJson;
         }
+
+        public override bool Validate(out string problem)
+        {
+            if (!base.Validate(out problem))
+            {
+                return false;
+            }
+
+            // Empty custom data is allowed; anything else must at least look like a JSON object or array.
+            if (!string.IsNullOrWhiteSpace(customDataJson))
+            {
+                char first = customDataJson.TrimStart()[0];
+                if (first != '{' && first != '[')
+                {
+                    problem = "The custom data is not a JSON object or array.";
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     public class BrowserOverlaySourceInfo
